The currency controller keeps only a running balance and two lifetime totals, so there is no way to tell where coins came from or went. Items, rewards, the shop and debug tools all call the same earn and spend methods, and once a balance looks wrong nothing records the sequence of changes or their causes. I want a bounded, in-memory history of recent balance changes, with an optional caller-supplied reason and an event for UI or debugging. It must not change the save format, and every existing call must keep working unchanged.

Today the controller keeps three numbers: `currentCurrency`, `totalEarned` and `totalSpent`. `EarnCurrency` and `SpendCurrency` change them and raise `OnCurrencyChanged` plus `OnCurrencyEarned` or `OnCurrencySpent`, each carrying only an int. `SetCurrency` clamps and overwrites the balance without touching the totals. `ResetCurrency` goes back to `startingCurrency`, and `LoadCurrencyData` replaces everything from a save. None of these keeps any record of the individual change or what caused it.

That matters because several independent systems move money. Item pickups earn currency, the rewards controller earns `reward.amount`, the shop UI earns `shopItem.currencyPrice`, and a player page earns a flat 100. When the balance is unexpected, the only evidence is the scattered `Debug.Log` lines. The comment on `SetCurrency` already admits that the statistics can disagree with the balance after it runs. Without a history there is no way to see that an adjustment happened, by how much, or in what order relative to earnings.

I want a fixed-size, newest-last list of transactions kept in memory. Each entry holds a type, the amount, the balance after the change, a reason string and `Time.time`. I define the entry as a nested serializable struct, `CurrencyTransaction`, with an enum for its type. The enum has Earned, Spent, Adjusted, Reset and Loaded, which covers every path in the class that changes `currentCurrency` except `Initialize`. The list is a `List<CurrencyTransaction>`, so `System.Collections.Generic` has to be imported. Callers read it through a read-only view, `TransactionHistory`, or through `GetRecentTransactions(count)`, which returns newest first. A `OnTransactionRecorded` UnityEvent lets UI react to each new entry.

I considered adding the history to `CurrencySaveData` so it would persist. That type lives elsewhere, and its shape is what saved games rest on. Changing it would break existing saves and the save controller's contract. The history stays session-only. Loading a save clears it and records a single Loaded entry carrying the loaded balance, so older entries that describe a different state do not sit in front of the loaded one.

For reasons I considered adding an optional `string reason = null` parameter to `EarnCurrency`, `SpendCurrency` and `SetCurrency`. That compiles for every existing C# caller, but it would break persistent inspector bindings. Unity can only wire a UnityEvent to a method whose parameters it can supply, so a button bound to `EarnCurrency(int)` would lose its target. I keep the one-int signatures exactly as they are and make each one forward to a new two-argument overload that does the work with a null reason. A null or empty reason falls back to the type name, so an untagged earn shows up as "Earned" and never as a blank.

Only balance changes that actually happen are recorded. A rejected earn, whether zero, negative or over `maxCurrency`, returns false before anything changes, and so does a spend with insufficient funds. None of these creates an entry. The recording call sits after the existing listener invocations and debug log in each success path. `OnCurrencyChanged` and `OnCurrencyEarned`/`OnCurrencySpent` therefore still fire first and in the same order, and the new event comes last. Existing subscribers see no difference.

`SetCurrency` now remembers the balance before clamping and records an Adjusted entry whose amount is the signed difference, so the history explains the jump. If the call changes nothing, the entry has amount 0, which is still useful as a marker that the call happened. `ResetCurrency` already says it clears statistics. It now also clears the history and then records one Reset entry whose amount is the starting balance. A null save still goes through `ResetCurrency`, so that branch gets the same behaviour.

The size is controlled by a serialized `maxHistoryEntries`, defaulting to 50, placed under its own header. A value of zero or below disables recording entirely: the helper returns before building an entry, and the event does not fire. When the list grows past the limit, the oldest entries are dropped from the front in a loop. If the limit is lowered in the inspector at runtime, the next record trims down to the new size. `RemoveAt(0)` is linear, but with a few dozen entries that is irrelevant. It also keeps the list in chronological order without a ring-buffer index for readers to reason about.

`Initialize` clears the list alongside resetting the totals. Because the field is initialised at declaration this is mostly defensive, but it keeps the initialisation block as the one place that defines the starting state. `ClearTransactionHistory` is public so a UI or debug tool can wipe the log without touching money.

A worked example. Starting at 0 with `maxCurrency` 999999, `EarnCurrency(40, "Quest")` still returns true, the balance becomes 40 and `totalEarned` becomes 40, exactly as today. The history additionally gains Earned, amount 40, balance after 40, reason "Quest". A following `SpendCurrency(50)` still fails with "Insufficient funds. Have: 40, Need: 50" and raises `OnInsufficientFunds`, and the history is unchanged. `SetCurrency(999950)` sets the balance to 999950 as before, and the history gains Adjusted, amount 999910, balance after 999950, reason "Adjusted".

A second example exercises the overflow rule. At 999950, `EarnCurrency(60)` is rejected because 999950 + 60 exceeds 999999. It returns false and records nothing, which matches the comment that overflowing earnings are rejected whole. `EarnCurrency(49)` succeeds and records Earned 49 with balance after 999999.

The debug tooling gets a context menu entry that prints the history newest first with type, amount, balance and reason. The existing info dump gains a line with the entry count and limit. The existing lines of that dump keep their text and order.

Compatibility for callers: every current call passes a single int to `EarnCurrency`, `SpendCurrency` or `SetCurrency` and still binds to the original overload, with identical return values, events and logs. `TotalEarned`, `TotalSpent` and `CurrentCurrency` are untouched, so the tests comparing them keep their expectations. The save controller's use of `ResetCurrency`, `GetCurrencySaveData` and `LoadCurrencyData` keeps the same signatures and the same effect on the three numbers.

Tests should pin down several things. A successful earn and spend each append exactly one entry with the right sign, amount and balance after. A rejected earn or spend appends none. `SetCurrency` records the signed delta after clamping. Reset and load leave exactly one entry. The list never exceeds the limit, and the oldest entry goes first. A limit of zero keeps the list empty and never raises `OnTransactionRecorded`. `GetRecentTransactions` returns newest first and returns an empty list for non-positive counts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -12,11 +13,16 @@
     [SerializeField] private int startingCurrency = 0;
     [SerializeField] private int maxCurrency = 999999;
     
+    [Header("Transaction History")]
+    [Tooltip("How many recent balance changes are kept in memory (0 disables the history)")]
+    [SerializeField] private int maxHistoryEntries = 50;
+    
     [Header("Events")]
     public UnityEvent<int> OnCurrencyChanged;
     public UnityEvent<int> OnCurrencyEarned;
     public UnityEvent<int> OnCurrencySpent;
     public UnityEvent OnInsufficientFunds;
+    public UnityEvent<CurrencyTransaction> OnTransactionRecorded;
     
     // Current currency amount
     private int currentCurrency;
@@ -24,6 +30,9 @@
     // Track total earned/spent for statistics
     private int totalEarned = 0;
     private int totalSpent = 0;
+    
+    // Recent balance changes, oldest first (session only, not saved)
+    private readonly List<CurrencyTransaction> transactionHistory = new List<CurrencyTransaction>();
     
     // Initialization state
     private bool isInitialized = false;
@@ -36,6 +45,7 @@
     public int TotalEarned => totalEarned;
     public int TotalSpent => totalSpent;
     public bool IsInitialized => isInitialized;
+    public IReadOnlyList<CurrencyTransaction> TransactionHistory => transactionHistory;
 
     private void Awake()
     {
@@ -62,6 +72,7 @@
         currentCurrency = startingCurrency;
         totalEarned = 0;
         totalSpent = 0;
+        transactionHistory.Clear();
         isInitialized = true;
         
         // Register with SaveController if it exists
@@ -93,6 +104,17 @@
     /// <returns>True if currency was added successfully</returns>
     public bool EarnCurrency(int amount)
     {
+        return EarnCurrency(amount, null);
+    }
+
+    /// <summary>
+    /// Add currency to the player's wallet and record why in the transaction history
+    /// </summary>
+    /// <param name="amount">Amount to earn (must be positive)</param>
+    /// <param name="reason">Source of the currency, shown in the history</param>
+    /// <returns>True if currency was added successfully</returns>
+    public bool EarnCurrency(int amount, string reason)
+    {
         // Zero or negative amounts are refused, so spending can never go through EarnCurrency and
         // statistics only grow.
         if (amount <= 0)
@@ -117,6 +139,7 @@
         OnCurrencyEarned?.Invoke(amount);
         
         Debug.Log($"Earned {amount} currency. Total: {currentCurrency}");
+        RecordTransaction(CurrencyTransactionType.Earned, amount, reason);
         return true;
     }
 
@@ -127,6 +150,17 @@
     /// <returns>True if currency was spent successfully, false if insufficient funds</returns>
     public bool SpendCurrency(int amount)
     {
+        return SpendCurrency(amount, null);
+    }
+
+    /// <summary>
+    /// Spend currency from the player's wallet and record why in the transaction history
+    /// </summary>
+    /// <param name="amount">Amount to spend (must be positive)</param>
+    /// <param name="reason">What the currency was spent on, shown in the history</param>
+    /// <returns>True if currency was spent successfully, false if insufficient funds</returns>
+    public bool SpendCurrency(int amount, string reason)
+    {
         if (amount <= 0)
         {
             Debug.LogWarning("Cannot spend negative or zero currency");
@@ -150,6 +184,7 @@
         OnCurrencySpent?.Invoke(amount);
         
         Debug.Log($"Spent {amount} currency. Remaining: {currentCurrency}");
+        RecordTransaction(CurrencyTransactionType.Spent, amount, reason);
         return true;
     }
 
@@ -171,12 +206,24 @@
     /// <param name="amount">New currency amount</param>
     public void SetCurrency(int amount)
     {
+        SetCurrency(amount, null);
+    }
+
+    /// <summary>
+    /// Set currency to a specific amount and record the adjustment in the transaction history
+    /// </summary>
+    /// <param name="amount">New currency amount</param>
+    /// <param name="reason">Why the balance was adjusted, shown in the history</param>
+    public void SetCurrency(int amount, string reason)
+    {
+        int previousCurrency = currentCurrency;
         // SetCurrency leaves totalEarned and totalSpent unchanged, so the statistics can disagree
         // with the balance afterwards.
         currentCurrency = Mathf.Clamp(amount, 0, maxCurrency);
         OnCurrencyChanged?.Invoke(currentCurrency);
         
         Debug.Log($"Currency set to: {currentCurrency}");
+        RecordTransaction(CurrencyTransactionType.Adjusted, currentCurrency - previousCurrency, reason);
     }
 
     /// <summary>
@@ -188,6 +235,9 @@
         totalEarned = 0;
         totalSpent = 0;
         OnCurrencyChanged?.Invoke(currentCurrency);
+        
+        transactionHistory.Clear();
+        RecordTransaction(CurrencyTransactionType.Reset, currentCurrency, null);
         
         Debug.Log("Currency reset to starting amount");
     }
@@ -225,6 +275,10 @@
             OnCurrencyChanged?.Invoke(currentCurrency);
             
             Debug.Log($"Currency data loaded - Current: {currentCurrency}, Earned: {totalEarned}, Spent: {totalSpent}");
+            
+            // History is session only; start it over from the loaded balance
+            transactionHistory.Clear();
+            RecordTransaction(CurrencyTransactionType.Loaded, currentCurrency, null);
         }
         else
         {
@@ -236,7 +290,93 @@
     }
 
 
+    /// <summary>
+    /// Kinds of balance changes recorded in the transaction history
+    /// </summary>
+    public enum CurrencyTransactionType
+    {
+        Earned,
+        Spent,
+        Adjusted,
+        Reset,
+        Loaded
+    }
+
+    /// <summary>
+    /// A single recorded change to the player's balance
+    /// </summary>
+    [System.Serializable]
+    public struct CurrencyTransaction
+    {
+        public CurrencyTransactionType type;
+        public int amount;
+        public int balanceAfter;
+        public string reason;
+        public float time;
+    }
+
+    /// <summary>
+    /// Get the most recent transactions, newest first
+    /// </summary>
+    /// <param name="count">Maximum number of transactions to return</param>
+    public List<CurrencyTransaction> GetRecentTransactions(int count)
+    {
+        List<CurrencyTransaction> recent = new List<CurrencyTransaction>();
+        for (int i = transactionHistory.Count - 1; i >= 0 && recent.Count < count; i--)
+        {
+            recent.Add(transactionHistory[i]);
+        }
+        return recent;
+    }
+
+    /// <summary>
+    /// Clear the transaction history without changing the balance or statistics
+    /// </summary>
+    public void ClearTransactionHistory()
+    {
+        transactionHistory.Clear();
+    }
+
+    /// <summary>
+    /// Append a balance change to the history, dropping the oldest entries past the limit
+    /// </summary>
+    private void RecordTransaction(CurrencyTransactionType type, int amount, string reason)
+    {
+        if (maxHistoryEntries <= 0)
+        {
+            return;
+        }
+        
+        CurrencyTransaction transaction = new CurrencyTransaction
+        {
+            type = type,
+            amount = amount,
+            balanceAfter = currentCurrency,
+            reason = string.IsNullOrEmpty(reason) ? type.ToString() : reason,
+            time = Time.time
+        };
+        
+        transactionHistory.Add(transaction);
+        while (transactionHistory.Count > maxHistoryEntries)
+        {
+            transactionHistory.RemoveAt(0);
+        }
+        
+        OnTransactionRecorded?.Invoke(transaction);
+    }
+
+
     // Debug methods
+    [ContextMenu("Show Transaction History")]
+    public void DebugShowHistory()
+    {
+        Debug.Log($"=== CURRENCY HISTORY ({transactionHistory.Count}) ===");
+        foreach (CurrencyTransaction transaction in GetRecentTransactions(transactionHistory.Count))
+        {
+            Debug.Log($"[{transaction.time:F1}] {transaction.type} {transaction.amount} -> {transaction.balanceAfter} ({transaction.reason})");
+        }
+    }
+
     [ContextMenu("Add 100 Currency")]
     public void DebugAdd100()
     {
@@ -258,6 +398,7 @@
         Debug.Log($"Total Spent: {totalSpent}");
         Debug.Log($"Max Currency: {maxCurrency}");
         Debug.Log($"Initialized: {isInitialized}");
+        Debug.Log($"History Entries: {transactionHistory.Count}/{maxHistoryEntries}");
         Debug.Log($"====================");
     }
 }
